The tree map renderer keeps listening to an element after it has been given another one, or none. A resize or refresh of the earlier element still acts on the native control now in use, so the tree map can take the wrong size. An element that already has its size when the renderer receives it never passes that size on until it is resized again. The native control should follow only the element currently rendered and have that element's size from the start. An element that has not been laid out yet should leave the native size alone.

OnElementChanged only looks at e.NewElement. When it is set, the renderer stores it in tree, builds a fresh nativetree and a fresh treeMapping, and subscribes to SizeChanged and RefreshTreeMap on the element. Nothing there looks at e.OldElement, so those two subscriptions stay in place when the renderer moves to another element or is left with none. The handlers are instance methods working on the renderer's fields, so an element that is no longer rendered can still reach whatever native control the renderer holds now.

The size handler shows the damage most clearly, because it reads the size from sender but writes to this.nativetree. Suppose the renderer first shows element A and is then given element B, which is laid out at 600 by 400. If A is later resized to 300 by 200, the present handler sets the native Height to 200 and Width to 300, although that control belongs to B. With A's handlers removed at the switch, its resize no longer reaches the renderer, and the control keeps Height 400 and Width 600. The leftover RefreshTreeMap subscription is milder but equally wrong: a refresh asked for by A does work on B's control. Both subscriptions also let A keep the renderer alive for as long as A lives.

The second half of the problem is at the start of the relationship. SizeChanged is the only thing in these lines that copies a size, and it only fires when the size changes. If B already measures 600 by 400 when it arrives and the layout does not alter it, the new native control gets no Height or Width from this renderer at all. Copying the element's current size once, just before SetNativeControl, gives 400 and 600 straight away. That spot also keeps the existing comment true: the control is handed over only after everything has been applied.

Copying the size eagerly brings in a case the event mostly avoids. A Forms element reports -1 for Width and Height until its first layout, and the native Width and Height setters reject negative values. On an ordinary first display the eager copy would therefore fail. So I skip the copy when either dimension is negative and let the later SizeChanged deliver the real size. Zero is a valid size and is still copied. The same check applies when the event itself carries a negative size, which today would go straight to the setters.

One alternative is to leave the subscriptions and have the size handler ignore any sender other than this.tree. That would stop the wrong size, but the refresh handler would need the same test and the old element would still hold on to the renderer. Removing the handlers treats the cause for both events. Another is to override Dispose and unsubscribe there, but that misses a swap from one element to another. The base class probably also reports disposal as a change to a null element, so the OldElement branch should cover that as well; that is worth checking against the Xamarin.Forms version in use.

I put subscribing and unsubscribing into a pair of small methods so the two lists of events sit side by side. Detaching happens before the new element is stored and attached, so even if old and new were the same object there would be exactly one subscription to each event afterwards. Removing a handler that was never added does nothing, so the detach is safe in any order.

With only the current element subscribed, sender and this.tree are the same object in the size handler, so both it and the first copy can share one method that reads this.tree. The subscriptions still happen before the properties are replayed, as they do now. TreeMapMapping and the class mappings use only ConvertToNative and GetPropertiesChanged from this renderer, and neither needs to change for this.

A test should give the renderer A and then B, resize A and raise its refresh, and check that B's native control is untouched. It should also attach an element already sized 600 by 400 and expect those values without any further event, and attach one still at -1 and expect no exception and no explicit size until it is laid out. Finally, setting the element to null and resizing the former one should leave the native control as it was.

@@ -43,6 +43,12 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<ObviTro> e)
 		{
 			base.OnElementChanged(e);
+			if (e.OldElement != null)
+			{
+				// An element that is no longer rendered must not drive the native control.
+				this.DetachTree(e.OldElement);
+			}
+
 			if (e.NewElement != null)
 			{
 				this.tree = e.NewElement;
@@ -51,8 +57,7 @@
 				ParentView = this.tree;
 				this.nativetree = new Syncfusion.UI.Xaml.TreeMap.ObviTro();
 				this.treeMapping = new TreeMapMapping(this.tree, this.nativetree);
-				this.tree.SizeChanged += this.tree_SizeChanged;
-				this.tree.RefreshTreeMap += Tree_RefreshTreeMap;
+				this.AttachTree(this.tree);
 				// Every runtime property name of ObviTro is replayed so the new native control
 				// starts with the full Forms state; names with no branch are skipped.
 				List<string> lists = ObviTroRenderer.GetPropertiesChanged(typeof(ObviTro), this.tree);
@@ -61,6 +66,9 @@
 					this.treeMapping.OnTreeMapPropertiesChanged(property, this.tree, this.nativetree);
 				}
 
+				// SizeChanged is not raised for an element that already has its final size.
+				this.UpdateNativeSize();
+
                 // The native control is only set after all properties have been applied.
                 SetNativeControl(nativetree);
 				lists.Clear();
@@ -90,10 +98,42 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void tree_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Copies the Forms size onto the native control so it fills the space the Forms layout
-			// gave it.
-			this.nativetree.Height = (sender as ObviTro).Height;
-			this.nativetree.Width = (sender as ObviTro).Width;
+			this.UpdateNativeSize();
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the element that is rendered.
+		/// </summary>
+		/// <param name="element">The element to listen to.</param>
+		private void AttachTree(ObviTro element)
+		{
+			element.SizeChanged += this.tree_SizeChanged;
+			element.RefreshTreeMap += this.Tree_RefreshTreeMap;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the events of an element that is no longer rendered.
+		/// </summary>
+		/// <param name="element">The element to stop listening to.</param>
+		private void DetachTree(ObviTro element)
+		{
+			element.SizeChanged -= this.tree_SizeChanged;
+			element.RefreshTreeMap -= this.Tree_RefreshTreeMap;
+		}
+
+		/// <summary>
+		/// Copies the Forms size onto the native control so it fills the space the Forms layout gave it.
+		/// </summary>
+		private void UpdateNativeSize()
+		{
+			// The Forms size is negative until the first layout, which the native control rejects.
+			if (this.tree.Width < 0 || this.tree.Height < 0)
+			{
+				return;
+			}
+
+			this.nativetree.Height = this.tree.Height;
+			this.nativetree.Width = this.tree.Width;
 		}
 
 		/// <summary>
